Four enums, SubDistType, RoleType, FightingMode and SkillStrategy, still take some or all of their numbers from member order. Their own comments warn about it or note the implicit value, but nothing holds the numbers in place. A new role or strategy slotted in where it reads best silently renumbers everything after it, and in FightingMode it can make two modes share a value. Each member of these four should carry its own fixed number, identical to the one it has today, and the comments should say what now holds. Nothing that uses these enums should notice a difference.

These enums are partly or wholly numbered by position. RoleType writes Warrior = 0 and leaves the other four members to count up from there, SkillStrategy does the same after None = 0, and FightingMode does it between MeleeAttack = 0 and Goddess = 6. SubDistType gives no numbers at all. The compiler therefore derives 0 to 2 for SubDistType, 0 to 4 for RoleType, 1 to 5 for the middle of FightingMode and 1 to 9 for the strategies.

The weakness is that these numbers are a side effect of layout. The comments already know this: one says that reordering changes the values, another that adding a member anywhere but the end renumbers the ones after it, another asks the reader to keep the order. A comment only helps someone who reads it at the right moment, and the compiler accepts a misplaced insertion without complaint.

Take RoleType and suppose a fourth playable class goes in after Sorceress, which is the natural spot because the blank line separates the classes from Monster and Goddess. Under the present lines the newcomer becomes 3, Monster moves from 3 to 4 and Goddess from 4 to 5. With every number written out, Monster = 3 and Goddess = 4 stay put wherever the newcomer lands, and the author has to pick a free number such as 5.

FightingMode is the worst case, since its implicit run ends directly below an explicit value. Speed is 5 today and Goddess is pinned at 6. A mode inserted after Cure without a number takes 5 and pushes Speed to 6, so Speed and Goddess compare equal. C# allows two enum members with the same value, so the declaration still compiles. Once Speed = 5 is written down, Speed cannot drift into Goddess, whatever is placed above it.

Why the numbers matter outside this code is partly inference. Values like these are probably read from configuration or passed between client and server as integers, and I would want to check that before anyone ever changes one. One reason holds regardless: C# bakes enum constants into the calling assembly at compile time, so an assembly built against the old numbering keeps the old integers until it is rebuilt. That is enough to want the numbers stated.

I considered moving Speed or regrouping members so that the order looks safer, but that would change the very values I want to protect. Stronger comments would leave the hazard as it is. Writing the existing number beside each name is the smallest step that removes the dependence on order, and it costs nothing at run time because the constants come out the same. Names, member order and defaults are untouched: Default, Warrior, MeleeAttack and None remain 0, and the -1 for None in FightingMode is unaffected.

Explicit numbers do not prevent every mistake. A member added without a value still takes its predecessor's number plus one, so an unnumbered strategy placed after NearFirst = 1 would collide with LowHpFirst = 2. What improves is that only the newcomer is wrong; Random stays 7, where today the same insertion turns it into 8. For that reason the comments in SubDistType, RoleType and SkillStrategy now ask for an unused number for each new member, and the remark on Speed, which calls its value implicit, has to change because it would be false.

A test should pin the integers by casting each member, with the expected numbers written as literals: RoleType.Goddess is 4, FightingMode.Speed is 5, SkillStrategy.Random is 7 and SkillStrategy.HighDefFirst is 9, along with the three SubDistType values. Those assertions hold before and after, which is the point, since this must not shift anything. A second check that all values within each of the four enums are distinct would catch the one slip that explicit numbering still permits.

@@ -25,13 +25,13 @@
         /// <summary>
         /// 默认平台包，应用宝带
         /// </summary>
-        Default,
-        /// <summary>
-        /// Not assigned explicitly, so it is 1 after Default's 0. Reordering these members changes
-        /// the values.
-        /// </summary>
-        QQ,//手机qq与qq大厅带
-        WX //微信带
+        Default = 0,
+        /// <summary>
+        /// Every value is explicit, so the order does not matter. Give a new member its own unused
+        /// number.
+        /// </summary>
+        QQ = 1,//手机qq与qq大厅带
+        WX = 2 //微信带
     }
     /// <summary>
     /// 特殊属性名称定义
@@ -694,15 +694,15 @@
     public enum RoleType 
     {
         /// <summary>
-        /// The values are implicit (0–4), so adding a member anywhere but the end renumbers the
-        /// ones after it.
+        /// Every value is explicit (0–4), so the order does not matter. Give a new member its own
+        /// unused number.
         /// </summary>
         Warrior = 0,//战士
-        Assassin,//刺客
-        Sorceress,//术士
+        Assassin = 1,//刺客
+        Sorceress = 2,//术士
         
-        Monster,//怪物
-        Goddess//神灵
+        Monster = 3,//怪物
+        Goddess = 4//神灵
     }
 
     //攻击类型
@@ -749,17 +749,17 @@
         //近战攻击（包括弓手）
         MeleeAttack = 0,
         //游侠攻击
-        RangedAttack,
+        RangedAttack = 1,
         //法术攻击
-        SpellAttack,
+        SpellAttack = 2,
         //坦对手
-        Tank,
+        Tank = 3,
         //治疗
-        Cure,
-        /// <summary>
-        /// Implicit value 5.
-        /// </summary>
-        Speed,
+        Cure = 4,
+        /// <summary>
+        /// Fixed at 5, directly below Goddess.
+        /// </summary>
+        Speed = 5,
         //女神
         Goddess = 6,
         None = -1//无（未定）
@@ -970,45 +970,45 @@
     public enum SkillStrategy
     {
         /// <summary>
-        /// 0 means no strategy. The later members are implicit, so keep their order.
+        /// 0 means no strategy. Every value is explicit; give a new member its own unused number.
         /// </summary>
         None = 0,
         /// <summary>
         /// 攻击前排
         /// </summary>
-        NearFirst,
+        NearFirst = 1,
         /// <summary>
         /// 最缺血的
         /// </summary>
-        LowHpFirst,
+        LowHpFirst = 2,
         /// <summary>
         /// 防御属性弱的
         /// </summary>
-        WeakFirst,
+        WeakFirst = 3,
         /// <summary>
         /// 攻击兴奋状态
         /// </summary>
-        FranticFirst,
+        FranticFirst = 4,
         /// <summary>
         /// 优先有增益状态的
         /// </summary>
-        BuffFirst,
+        BuffFirst = 5,
         /// <summary>
         /// 优先有减益状态的
         /// </summary>
-        DebuffFirst,
+        DebuffFirst = 6,
         /// <summary>
         /// 随机选择优先级
         /// </summary>
-        Random,
+        Random = 7,
         /// <summary>
         /// 高攻击
         /// </summary>
-        HighAtkFirst,
+        HighAtkFirst = 8,
         /// <summary>
         /// 高防御
         /// </summary>
-        HighDefFirst
+        HighDefFirst = 9
     }
 
     /// <summary>
